The publisher tests cover a failing enrollment being retried, but not the other half: nothing checks that a successful enrollment is kept, so a Publisher that enrolled before every send would still pass. Nothing checks that every enrollment carries this folder's own installation id and the same key, or that no publication goes out before enrollment succeeds. The tests also never use more than one folder at a time. Two installations sharing one HttpClient and one directory could mix up ids or tokens unnoticed. The tests should pin all of this down.

The enrollment test builds a fake directory from Handler. Every request whose path does not end in "/enroll" records its bearer token and gets a bare 200. Enrollment requests are parsed as JSON, and the sent public key is imported into an RSA instance. The handler answers with an installation id and an upload token encrypted for that key. The first answer names a fresh Guid as the installation, the second carries 63 'a' characters, and every later one carries 64 'b' characters with the echoed installation id. The test sends three times. It expects the first two sends to throw InvalidDataException, then asserts that enrollments is 3 and that the last bearer is 64 'b' characters.

That proves failures are not cached. It does not prove that success is cached. After the third send the test stops, with enrollments at 3 and bearer at "bbbb…b". If Publisher dropped its token after every send and enrolled again, a fourth send would push enrollments to 4, and the current test would never notice. Keeping the token after success is probably the whole point of enrolling once, so it deserves a check. I will clear bearer, send twice more, and assert that enrollments is still 3 and that the bearer is again the 64-character 'b' token. Under a caching bug the new lines give enrollments 5 and fail. Under correct behaviour they give 3.

The handler also never looks at what Publisher sends, beyond importing the sent public key and echoing installationId in the later answers. I will have it record every sent installationId and publicKey. After the successful send, sentIds should be publisher.InstallationId three times over. The first answer named a different installation, and Publisher must not adopt that id for later attempts. sentKeys should hold a single distinct value, because the key lives in machine-key.pem and is created once. That ties the second test back to the first, which already asserts that the key file exists after opening.

A subtler gap sits between the failed sends and the good one. A Publisher that published first and enrolled afterwards, or that kept a rejected token long enough to use it once, would set bearer during a failing send. Asserting that bearer is still null right before the third send pins the order: nothing is published until an enrollment has been checked and accepted. The handler answers 200 to everything else, so an early publication would not otherwise make the send fail.

The identity test opens the same folder twice, and checks epoch "1" and then "2" along with the same ids. Two readings cannot tell "counts each opening" apart from "is 1 on creation and 2 forever after". A third opening before the identity file is tampered with should show "3" and still the same InstallationId and ListingId. It fits in the flow: the second using block has disposed its Publisher, so the folder is free again. The tampering and deletion checks afterwards keep working, since they do not depend on the epoch value.

The largest gap is that every test works on a single folder. A host could easily run two Publishers side by side, and they would probably share one HttpClient, as these tests already do within a single folder. I will add a test that opens two fresh folders against one fake directory. Holding the first folder must not block opening the second. That is the counterpart of the IOException check on the same folder, and it shows the guard is per folder and not global. The two instances must have different InstallationId and ListingId values, and the second folder's epoch must read "1" rather than continuing some shared count.

For enrollment, this new handler hands out a token per enrollment: 64 'c' characters for the first and 64 'd' characters for the second. It records the installation ids and keys it receives, and it echoes the installation id back so both enrollments are accepted. The sends run first, second, then first again. The bearer after each send should be 'c'×64, then 'd'×64, then 'c'×64 again. The third send checks that the first Publisher's kept token survives the other instance enrolling on the same client. If Publisher stored its token in shared client state such as default headers, the last send would carry 'd'×64 and fail. The recorded ids must equal first.InstallationId followed by second.InstallationId, which also shows that the third send did not enroll again. The two recorded keys must differ, because each folder makes its own key.

I thought about putting the two-folder case inside the existing enrollment test, but that test is built around one Publisher and a scripted failure sequence. Mixing in a second instance would make its enrollment counter ambiguous. A separate fact with its own handler keeps each story readable. I also thought about comparing the two machine-key.pem files directly. A live Publisher may hold that file open in a way that blocks reading, while the first test shows the epoch file can be read during a live instance. Comparing the public keys the directory receives tests the same property without touching the locked file.

Some edge cases need care. Handler runs each request through the delegate in turn, and the sends are awaited one after another, so the plain lists need no locking. The 'c' or 'd' choice depends on keys.Count after the current key is added, so the first enrollment gets 'c' and the second gets 'd'. The Listing and Admin values copy the existing test exactly, with the empty first argument, "Name", "play.test", port 27016 and one Steam admin, so nothing new is asked of those types. Enumerable needs no import, because the file already uses File, Path and Guid without explicit usings and so relies on implicit usings.

Nothing in Publisher changes, and no existing assertion is loosened. Each earlier check stays where it is: the IOException on a held folder, the rejection of the upper-cased installation id, the refusal to rebuild over an existing key, the two InvalidDataException sends, enrollments equal to 3 and the 'b' bearer. The file's header comment describes the tests, so it has to mention the new checks and the third test, or it will undersell what the file now pins down.

If any of these new assertions fails, the failure points at real Publisher behaviour and not at the harness. The fake directory answers every publication with 200, decrypts nothing and only encrypts with the key it was given, so it cannot produce a wrong bearer or an extra enrollment on its own.

@@ -5,7 +5,10 @@
  * by a live Publisher, or an altered or missing identity file, is refused. The second test uses a
  * fake directory, built from Handler, that answers enrollment twice with bad data and then with
  * good data. It shows that a failed enrollment is not kept and is simply run again on the next
- * send.
+ * send, that no publication goes out before an enrollment succeeds, that a successful enrollment
+ * is kept for later sends, and that every enrollment carries the installation id and public key
+ * of the same folder. The third test opens two folders side by side against one directory and
+ * shows that they never share an identity, a key or an upload token.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -41,6 +44,12 @@
             // The epoch file counts openings, so the second opening raises it from 1 to 2.
             Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "epoch")));
         }
+        using (var third = new Publisher(folder, http))
+        {
+            // Every further opening keeps the same identity and raises the epoch once more.
+            Assert.Equal(ids, new[] { third.InstallationId, third.ListingId });
+            Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "epoch")));
+        }
         var identity = Path.Combine(folder, "identity.json");
         // The same ids with the installation id in upper case are still rejected, so the stored
         // identity must match exactly and is not compared case-insensitively.
@@ -57,6 +66,8 @@
     {
         var enrollments = 0;
         string? bearer = null;
+        var sentIds = new List<string>();
+        var sentKeys = new List<string>();
         using var http = new HttpClient(new Handler(async request =>
         {
             // Every request that is not an enrollment records its bearer token, so the last
@@ -67,6 +78,10 @@
                 return new HttpResponseMessage(HttpStatusCode.OK);
             }
             var enrollment = JObject.Parse(await request.Content!.ReadAsStringAsync());
+            // Every enrollment records what Publisher sent, so the test can show that all of them
+            // came from the same identity and the same key in the folder.
+            sentIds.Add((string)enrollment["installationId"]!);
+            sentKeys.Add((string)enrollment["publicKey"]!);
             using var rsa = RSA.Create();
             // The token is encrypted with the public key Publisher sent, so only the matching
             // private key in the folder can read it.
@@ -90,10 +105,71 @@
         // the second fails because the token is 63 characters rather than 64.
         await Assert.ThrowsAsync<InvalidDataException>(() => publisher.SendAsync(listing, admins, default));
         await Assert.ThrowsAsync<InvalidDataException>(() => publisher.SendAsync(listing, admins, default));
+        // Neither failed send may publish anything, so no bearer token has reached the directory yet.
+        Assert.Null(bearer);
         await publisher.SendAsync(listing, admins, default);
         // Three enrollments prove that neither failed answer was stored; each send enrolled again.
         Assert.Equal(3, enrollments);
         Assert.Equal(new string('b', 64), bearer);
+        // Publisher always enrolls as itself, even after an answer named another installation, and
+        // always with the one key kept in its folder.
+        Assert.Equal(Enumerable.Repeat(publisher.InstallationId, 3), sentIds);
+        Assert.Single(sentKeys.Distinct());
+
+        // Later sends reuse the stored token: the directory sees it again and no fourth enrollment
+        // takes place.
+        bearer = null;
+        await publisher.SendAsync(listing, admins, default);
+        await publisher.SendAsync(listing, admins, default);
+        Assert.Equal(3, enrollments);
+        Assert.Equal(new string('b', 64), bearer);
+    }
+
+    [Fact]
+    public async Task SeparateFoldersEnrollAsSeparateInstallations()
+    {
+        var ids = new List<string>();
+        var keys = new List<string>();
+        string? bearer = null;
+        using var http = new HttpClient(new Handler(async request =>
+        {
+            if (!request.RequestUri!.AbsolutePath.EndsWith("/enroll"))
+            {
+                bearer = request.Headers.Authorization?.Parameter;
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+            var enrollment = JObject.Parse(await request.Content!.ReadAsStringAsync());
+            ids.Add((string)enrollment["installationId"]!);
+            keys.Add((string)enrollment["publicKey"]!);
+            using var rsa = RSA.Create();
+            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(keys[^1]), out _);
+            // Each installation gets its own token, so the bearer shows whose token was used.
+            var token = new string(keys.Count == 1 ? 'c' : 'd', 64);
+            var encrypted = rsa.Encrypt(Encoding.ASCII.GetBytes(token), RSAEncryptionPadding.OaepSHA256);
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(new JObject
+                { ["installationId"] = ids[^1], ["encryptedUploadToken"] = Convert.ToBase64String(encrypted) }.ToString()) };
+        })) { BaseAddress = new Uri("http://directory.test/") };
+        var secondFolder = NewFolder();
+        using var first = new Publisher(NewFolder(), http);
+        // Holding one folder does not stop a Publisher from opening another.
+        using var second = new Publisher(secondFolder, http);
+        Assert.NotEqual(first.InstallationId, second.InstallationId);
+        Assert.NotEqual(first.ListingId, second.ListingId);
+        // Each folder counts its own openings.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(secondFolder, "epoch")));
+        var listing = new Listing("", "Name", "play.test", 27016, DateTimeOffset.UtcNow, true, 1, 8, 1f);
+        Admin[] admins = [new("Steam", "76561198000000001")];
+
+        // Sharing one client, each Publisher keeps and sends only its own token.
+        await first.SendAsync(listing, admins, default);
+        Assert.Equal(new string('c', 64), bearer);
+        await second.SendAsync(listing, admins, default);
+        Assert.Equal(new string('d', 64), bearer);
+        await first.SendAsync(listing, admins, default);
+        Assert.Equal(new string('c', 64), bearer);
+        // Two enrollments in all, each with its own installation id and its own key.
+        Assert.Equal(new[] { first.InstallationId, second.InstallationId }, ids);
+        Assert.NotEqual(keys[0], keys[1]);
     }
 
     private sealed class Handler(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
